The four driver packages in DriverPackageFiles are spelled out by hand. Each one repeats six full file names, although they differ only in Windows generation and in 32-bit or 64-bit. The naming pattern has to be worked out by comparing near-identical blocks, and a typo in one literal is easy to miss and would leave that system with a wrong name. State the naming pattern once, so that each package is described only by what sets it apart and the keys it serves. Every existing key must keep giving exactly the same names as today.

The static constructor creates four packages, each with six string literals, so the common stem of the file names is written twenty-four times. Only a few characters vary between the blocks. The inf name never changes, neither as source nor as destination. The sys source carries the generation and, for 64-bit, an x64 marker. The sys destination carries only an _x64 suffix where it applies. The cat source carries the generation alone, and the cat destination is always the bare stem.

That pattern is entirely regular, but nothing in the code expresses it. A reader has to line up the four blocks by eye to see, for instance, that the sys source of the W7 64-bit package differs from the 32-bit one only by an x64 marker; the summary comment covers just the inf name, the sys destination and the shared cat. A mistyped letter compiles without complaint, and it probably shows up only when the installer runs on the one system that needs that package. The second half of the constructor adds another layer: eight assignments that tie keys to packages through four static fields, which serve there only as a stop between construction and table.

I want one private helper, AddPackage, that takes the generation, a 64-bit flag and the keys, builds the package from a single BaseName constant, and stores it under each key. The constructor then comes down to four calls, one per package, and the four fields have no job left. They have no access modifier, so they are private to the class and no other class can be relying on them.

The keys suggest going further: each 64-bit key is the matching 32-bit key plus 65536, as with 6001 and 71537. I could pass only the 32-bit keys and compute the others. I decide against it, because the literal numbers are what someone searches for when checking whether a system is supported, and the arithmetic would put a rule about key encoding into a class that only needs to look keys up. Registering both widths in one call would also change the order in which entries go into the dictionary. With four calls, 32-bit first and then 64-bit, the insertion order stays 6001, 6002, 6003, 10000, 71537, 71538, 71539, 75536.

Take key 71538. Under the present lines it yields fobdnetw_w7x64, whose sys source is the stem plus _W7x64.sys, sys destination the stem plus _x64.sys, and cat source the stem plus _W7.cat. Under the new lines the call with "W7" and true appends "_", "W7" and "x64.sys" for the sys source, "_x64.sys" for the destination, and "_W7.cat" for the cat source, which gives the same three strings. For key 10000 the flag is false, so the sys source ends in _W10.sys and the destination is the stem plus .sys, again as today. A key such as 6000 is absent before and after, so TryGetValue still returns false for it.

Sharing of instances should survive too. At present 6001, 6002 and 6003 all refer to one object, and so do 71537, 71538 and 71539. The helper constructs the package once, before its loop over the keys, so each group still shares a single object. The table must exist before the first call, which is why the dictionary is created ahead of the four calls. The extra-files argument is still left out, so OtherFiles remains an empty array and not null; that matters because the installer loops over it directly.

The public side keeps its shape: the constructor signature, the name fields and FobDNetworkDriverFiles are all untouched. The installer looks a package up with TryGetValue, extracts each resource to its destination name, and compares a catalog file name with CatDestinationName, so it receives the same values as before.

Some comments have to follow. The header says that the constructor fills the package fields, which stops being true once those fields are gone. The remark beside the table mentions fobdnetw_w7 by name, so it needs rewording as well. Its useful part, that an unlisted key makes the indexer throw KeyNotFoundException, is advice for callers, so I put it on the public table itself. One cost remains: a text search for a complete sys or cat resource name no longer lands in this class. I accept that, since the stem and the suffixes now sit close together in a few short lines.

A test should pin the whole table: for each of the eight keys, all six names compared with full literals written out in the test, not assembled with the same rule. It should also check that the count is eight, that 6001 and 6003 return the same object, that 6001 and 71537 do not, and that OtherFiles is empty for every entry.

@@ -1,7 +1,7 @@
 /*
  * Describes four prebuilt driver packages and builds a static table that maps integer keys to
  * them. Each package pairs a source name with a destination name for the inf, sys and cat files.
- * The static constructor fills the package fields and the table before any member is first used.
+ * The static constructor builds the packages and fills the table before any member is first used.
  * Callers look up FobDNetworkDriverFiles by key and then copy each resource name to its
  * destination name.
  */
@@ -12,10 +12,8 @@
 {
   class DriverPackageFiles
   {
-    static DriverPackageFiles fobdnetw_w7;
-    static DriverPackageFiles fobdnetw_w7x64;
-    static DriverPackageFiles fobdnetw_w10;
-    static DriverPackageFiles fobdnetw_w10x64;
+    // Common stem of every resource and destination file name.
+    const string BaseName = "qualeliaFOBDNetwork";
 
     /// <summary>
     /// All four packages share one inf name. The 64-bit ones install the sys under an _x64 name,
@@ -23,38 +21,13 @@
     /// </summary>
     static DriverPackageFiles()
     {
-      // W7 32bit
-      fobdnetw_w7 = new DriverPackageFiles("qualeliaFOBDNetwork.inf", "qualeliaFOBDNetwork.inf",
-        "qualeliaFOBDNetwork_W7.sys", "qualeliaFOBDNetwork.sys",
-        "qualeliaFOBDNetwork_W7.cat", "qualeliaFOBDNetwork.cat");
-
-      // W7 64bit
-      fobdnetw_w7x64 = new DriverPackageFiles("qualeliaFOBDNetwork.inf", "qualeliaFOBDNetwork.inf",
-        "qualeliaFOBDNetwork_W7x64.sys", "qualeliaFOBDNetwork_x64.sys",
-        "qualeliaFOBDNetwork_W7.cat", "qualeliaFOBDNetwork.cat");
-
-      // W10 32bit
-      fobdnetw_w10 = new DriverPackageFiles("qualeliaFOBDNetwork.inf", "qualeliaFOBDNetwork.inf",
-        "qualeliaFOBDNetwork_W10.sys", "qualeliaFOBDNetwork.sys",
-        "qualeliaFOBDNetwork_W10.cat", "qualeliaFOBDNetwork.cat");
-
-      // W10 64bit
-      fobdnetw_w10x64 = new DriverPackageFiles("qualeliaFOBDNetwork.inf", "qualeliaFOBDNetwork.inf",
-        "qualeliaFOBDNetwork_W10x64.sys", "qualeliaFOBDNetwork_x64.sys",
-        "qualeliaFOBDNetwork_W10.cat", "qualeliaFOBDNetwork.cat");
-
-      // Several keys point at the same instance, so 6001, 6002 and 6003 all yield fobdnetw_w7. A
-      // key not listed makes the indexer throw KeyNotFoundException, so use TryGetValue for
-      // unknown keys.
       FobDNetworkDriverFiles = new Dictionary<int, DriverPackageFiles>();
-      FobDNetworkDriverFiles[6001] = fobdnetw_w7;
-      FobDNetworkDriverFiles[6002] = fobdnetw_w7;
-      FobDNetworkDriverFiles[6003] = fobdnetw_w7;
-      FobDNetworkDriverFiles[10000] = fobdnetw_w10;
-      FobDNetworkDriverFiles[71537] = fobdnetw_w7x64;
-      FobDNetworkDriverFiles[71538] = fobdnetw_w7x64;
-      FobDNetworkDriverFiles[71539] = fobdnetw_w7x64;
-      FobDNetworkDriverFiles[75536] = fobdnetw_w10x64;
+      // 32bit
+      AddPackage("W7", false, 6001, 6002, 6003);
+      AddPackage("W10", false, 10000);
+      // 64bit
+      AddPackage("W7", true, 71537, 71538, 71539);
+      AddPackage("W10", true, 75536);
     }
 
     public DriverPackageFiles(string infResName, string infDstName,
@@ -71,6 +44,19 @@
       OtherFiles = additionalFiles;
     }
 
+    // Builds one package and stores the same instance under every given key.
+    static void AddPackage(string generation, bool x64, params int[] keys)
+    {
+      DriverPackageFiles package = new DriverPackageFiles(BaseName + ".inf", BaseName + ".inf",
+        BaseName + "_" + generation + (x64 ? "x64.sys" : ".sys"),
+        BaseName + (x64 ? "_x64.sys" : ".sys"),
+        BaseName + "_" + generation + ".cat", BaseName + ".cat");
+      foreach (int key in keys)
+      {
+        FobDNetworkDriverFiles[key] = package;
+      }
+    }
+
     public string InfResourceName;
     public string InfDestinationName;
     public string SysResourceName;
@@ -81,6 +67,8 @@
     //resource name <users dll name
     public Tuple<string, string>[] OtherFiles;
 
+    // Several keys can point at the same instance. A key not listed makes the indexer throw
+    // KeyNotFoundException, so use TryGetValue for unknown keys.
     public static Dictionary<int, DriverPackageFiles> FobDNetworkDriverFiles;
   }
 }
